The runner tests move the game forward with a helper that loops one frame at a time until the root passes a target z or the run stops. If the runner keeps running but the root never gets there, for example because it stalls or moves too slowly, that loop never ends and the test run hangs with no message. The helper also throws away the status text of the frames it runs. It should give up after a bounded number of frames and fail with a clear message. Its final status should be available so tests can check the lane along the way.

DriveTo is the backbone of two of these tests. It calls game.Run("wait 1") while start.pos is 1 and the root's z is below the target. The comment above it explains one escape hatch: a trap sets start.pos to 2, so the loop stops instead of spinning on a root that no longer moves. That covers only one way the root can stop moving. If start.pos stays 1 and the root stalls, or creeps forward too slowly to reach the target, the while condition stays true forever. xunit has no timeout on these facts, so the test run hangs and gives no hint which target was missed or where the root stood.

The helper also discards every status string it gets from game.Run. Tests that want to know the state right after a drive have to run one more "wait 1" to get a status. That extra frame is sometimes part of what they mean to check, as with the "Tap To Play" and "coins" reads. Other times it is only a way to peek. Returning the last status costs nothing and lets a test read values such as the lane straight from the drive.

I am giving DriveTo an optional maxFrames parameter with a generous default. Before each frame it checks that fewer than maxFrames frames have run, using Assert.True with a message. That message names the root's current z, the target z and the frame count. So a stalled run fails with text like "The root stopped at z 4.2 short of 150 after 5 frames." and does not hang. The helper returns the status of the last frame it ran, or null when the loop body never ran because start.pos was not 1 or the root was already past z. Every call site today ignores the result and passes two arguments, so none of them changes behaviour as long as the default cap is far above any real drive.

I thought about putting the cap in the while condition and returning quietly when it is hit. That would turn a hang into a silent early return, and the assertions after the drive would then fail with a confusing message about z ranges or coin counts. Failing inside the helper points at the real cause. I also thought about a wall-clock timeout, but the game advances by frames and not by time, so a frame budget is deterministic and matches how the rest of the file speaks of "wait 25" and "wait 6".

The default has to be large enough that no legitimate drive comes close. The longest drive here goes to z 150, and the trap sections include knock-backs. I don't know the per-frame speed exactly, so I pick 100000 frames. That is effectively only a guard against hangs. A test that wants a tight cap passes one explicitly.

For the new behaviour I add a fact that starts a run with a tap and then drives toward z 150 with a cap of 5 frames. Five frames cannot cover 150 units at any speed that lets the runner jump a trap near z 52 and halt between 57 and 59. So the helper must fail rather than return. I catch that with Assert.ThrowsAny on Xunit.Sdk.XunitException, which is what Assert.True throws. I use a statement lambda so the call binds to the Action overload. The test checks that the message says "short of 150", that start.pos is still 1 because the run was never stopped, and that the root is still below 150.

The returned status also sharpens existing cases. In the coin test, the first game swipes one lane right and then drives to 45. Today the only check is that no coins were counted. Under the new lines, the status from the drive must also report lane "1", which confirms the right swipe really took the runner out of lane 0. Without that, a swipe that never registered and a coin pickup that broke would look alike from the outside. The second game stays in lane 0 and must collect 3. Its drive status now also has to say lane "0". Both drives start from a tap near the start of the track, so the loop runs at least one frame and the status is not null. I assert NotNull first so a null shows up as such and not as a failure inside Value.

In the trap test, the successful run jumps, rolls and jumps again and ends at z 150 with start.pos 1. Jump and roll swipes are vertical and do not change lanes, so the final drive status should report lane "0". After the failed run, where a roll meets the trap near z 52 and start.pos becomes 2, I check that a further DriveTo to z 200 returns null. This pins down the documented stop: with start.pos at 2 the loop body must not run at all. Because no frame runs, the next line still reads "Tap To Play" from the very next "wait 1" as it does today. The timing of the "Home" read after "wait 30" is also unaffected.

As an example, take the coin test's first game under the present lines. The call DriveTo(game, 45) runs frames until z reaches 45 and returns nothing, and the test learns about the lane only indirectly. Under the new lines the same call runs the same frames and returns the last status, whose "lane" value is "1". Now take a tapped game and DriveTo(game, 150, 5). Under the present helper there is no cap and the call simply runs until 150 or a trap. Under the new helper it runs exactly five "wait 1" frames and then fails on the sixth check with the "short of 150" message.

The edge where maxFrames is 0 fails before the first frame if the loop would run, and returns null if it would not. That is consistent. The cap check sits inside the loop, so a drive that is already done never fails however small the cap is. The header comment stays accurate. I rewrite the summary on DriveTo to mention the frame cap, the failure and the returned status, because the old summary says only that the loop ends on a stopped run.

@@ -16,13 +16,22 @@
 	/// <summary>
 	/// Advances one frame at a time until the root passes z or start.pos leaves 1, so a trap that
 	/// stops the run ends the loop instead of waiting forever on a root that no longer moves.
+	/// If the run goes on but the root has not passed z after maxFrames frames, the test fails
+	/// with the root's position instead of hanging. Returns the status text of the last frame,
+	/// or null when no frame was run.
 	/// </summary>
-	static void DriveTo(Game game, float z)
+	static string DriveTo(Game game, float z, int maxFrames = 100000)
 	{
+		string status = null;
+		var frames = 0;
 		while (start.pos == 1 && game.root.transform.position.z < z)
 		{
-			game.Run("wait 1");
+			Assert.True(frames < maxFrames,
+				$"The root stopped at z {game.root.transform.position.z} short of {z} after {frames} frames.");
+			status = game.Run("wait 1");
+			frames++;
 		}
+		return status;
 	}
 
 	[Fact]
@@ -73,8 +82,11 @@
 		game.Run("swipe 500 400 500 300");
 		DriveTo(game, 134);
 		game.Run("swipe 500 300 500 400");
-		DriveTo(game, 150);
+		var status = DriveTo(game, 150);
 		Assert.Equal(1, start.pos);
+		// Jumps and rolls never move the runner out of lane 0.
+		Assert.NotNull(status);
+		Assert.Equal("0", Value(status, "lane"));
 
 		// Rolling instead of jumping at the trap near z 52 ends the run, and the runner halts
 		// between z 57 and 59.
@@ -85,6 +97,8 @@
 		DriveTo(game, 70);
 		Assert.Equal(2, start.pos);
 		Assert.InRange(game.root.transform.position.z, 57, 59);
+		// Once the trap has stopped the run, driving on runs no frame at all.
+		Assert.Null(DriveTo(game, 200));
 		Assert.Equal("Tap To Play", Value(game.Run("wait 1"), "tap"));
 		Assert.Equal("Home", Value(game.Run("wait 30"), "tap"));
 		Assert.Contains("play hit", output.ToString());
@@ -127,12 +141,16 @@
 		// Moving one lane right passes beside the coins, so none are counted. Staying in lane 0
 		// collects all 3.
 		game.Run("swipe 400 300 600 300");
-		DriveTo(game, 45);
+		var status = DriveTo(game, 45);
+		Assert.NotNull(status);
+		Assert.Equal("1", Value(status, "lane"));
 		Assert.Equal("0", Value(game.Run("wait 1"), "coins"));
 
 		game = NewGame();
 		game.Run("tap 500 300");
-		DriveTo(game, 45);
+		status = DriveTo(game, 45);
+		Assert.NotNull(status);
+		Assert.Equal("0", Value(status, "lane"));
 		Assert.Equal("3", Value(game.Run("wait 1"), "coins"));
 		Assert.Contains("play coin", output.ToString());
 	}
@@ -150,4 +168,17 @@
 		game.Run("tap 500 300");
 		Assert.Equal("5", Value(game.Run("wait 1"), "pictures"));
 	}
+
+	[Fact]
+	public void DrivingFailsInsteadOfHangingWhenTheRootFallsShort()
+	{
+		var game = NewGame();
+		game.Run("tap 500 300");
+		// Five frames cannot carry the runner to z 150, so the drive gives up with a message
+		// naming the target while the run itself goes on.
+		var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { DriveTo(game, 150, 5); });
+		Assert.Contains("short of 150", error.Message);
+		Assert.Equal(1, start.pos);
+		Assert.True(game.root.transform.position.z < 150);
+	}
 }
